When an ability effect is disabled partway through a use, the open-use count is simply set to zero. The user's end event is not raised at that point, a camera track the effect began stays held, and a finish that arrives afterwards pushes the count below zero, so the next use can look idle. Disabling an effect mid-use should close that use properly: let go of the camera and end any wait on it, give derived effects a chance to clean up, and raise each outstanding end event once. Late finishes and track endings for that use should then do nothing more. Uninterrupted uses should behave as they do today.

A use of an effect is a bracket: OnPrepare opens it and OnFinish closes it, and between them they raise the user's begin and end events and keep the counter behind InUse. That contract holds only while both halves run. OnDisable is the one place that breaks it knowingly, because it sets totalAbilitiesInUse to zero and does nothing else. The number says that no use is open, yet nobody who heard the begin event is told that the use is over.

There are two ways a use can be cut short, and they fail differently. If the whole GameObject is deactivated, Unity stops the coroutines running on it, so an OnFinish that depends on one of them never comes and the end event is lost for good. If only the component is disabled, its coroutines keep running, so OnFinish probably does come, but after the counter has been wiped. The present lines handle neither case.

The second case is easy to follow with numbers. One use is open, so the count is 1. The disable sets it to 0. The late OnFinish decrements without looking and leaves -1, then raises the end event. After the effect is enabled again, the next OnPrepare brings the count only to 0, and if InUse asks for a count above zero, as I take it to, a running effect reports itself as idle. Each further interruption of this sort that begins from a balanced count shifts it by one again, until another disable happens to reset it.

With the new lines the same sequence goes like this. The disable takes the one open use, sets totalAbilitiesInUse to 0, puts interruptedUses at 1 and raises the end event once. The late OnFinish finds no open use but one interrupted use, brings interruptedUses back to 0 and returns without raising anything. The next use takes the count from 0 to 1, which is what it should be, and listeners have heard exactly one end for the first begin.

The camera has the same hole. BeginTracking hands its caller a TrackTarget and keeps no record of it, so only the caller can end it. Effects such as ChangeAlertStateEffect call EndTracking(track) themselves, and if the coroutine holding that variable is stopped first, nothing is left that could release the camera. I therefore let the effect remember the tracks it has begun, in openTracks, and release them when it is disabled. A null result from the camera is not recorded.

The obvious shortcut is to call OnFinish from OnDisable once per open use. I decide against it because OnFinish is virtual, and derived versions are probably written for a use that has run its course, perhaps applying results rather than undoing them. Running that code during a disable could do real work at a bad moment. A separate hook, OnInterrupted, is empty by default, so no existing effect changes through it, and an effect that has something to put away can opt in. It runs once per disable that cuts short at least one use, however many are open.

Clamping the counter at zero in OnFinish would be smaller still, but it cures only the drift. The end event would still be missing when the coroutine dies, and if I raised it on disable with nothing but a clamp, a late OnFinish would raise it a second time. Counting the interrupted uses separately is what lets the code tell a finish that has already been announced from one that has not.

I want an OnFinish that matches no use at all to keep raising its event, since a derived effect may override OnPrepare without calling the base and still rely on the end event. So the silent return is taken only when an interrupted use is waiting to be matched. With both counts at zero, the event goes out as it does now, and the only difference is that the counter stays at 0 instead of becoming -1.

There is an ambiguity I cannot remove. If an effect is disabled, enabled and used again before the late OnFinish of the first use arrives, the call carries nothing that says which use it belongs to. It is then taken as the finish of the open use, and the later genuine one is matched against the interrupted use. The end of the second use is announced early, but the totals remain right: two begins, two ends, and a count that settles at zero. Clearing interruptedUses when a new use starts would lose that balance, so I leave it alone.

Order matters inside the disable. The camera is released first, because that depends on no one else. Then the counters are settled before OnInterrupted or any listener runs, so outside code sees the use as closed, and a listener that reacts by starting a new use is counted cleanly. I copy the number of open uses into a local for the loop for the same reason: a fresh use begun by a listener must not be closed by the loop that is still announcing the old ones.

A caller whose coroutine survives the disable still holds its TrackTarget. PlayAnimationEffect, for one, loops while IsPanning(track) is true. For a track the disable has released I return false directly, so such a wait ends without depending on how the camera treats a track it no longer holds. The caller's own EndTracking is then absorbed once, because the camera has already been told. The check looks at openTracks first, so that if the camera ever hands out the same object again, the new tracking takes precedence over the memory of the old one. Anything else, including the null a caller holds when panning is off, is passed on to the camera as before.

Disabling also happens while a scene is being torn down. The TrackingCam instance may be gone by then, so I check it before releasing tracks; the existing guard on ability, user and user.Events covers the events, now in a method shared by both paths. Listeners may hear an end event during teardown if a use is open at that instant. That follows from closing uses honestly, but it is worth checking that no listener spawns objects in response.

One more thing to check is that whoever begins a track through an effect also ends it through the same effect. Ability begins one with _effect.BeginTracking and probably ends it the same way. If some code went straight to TrackingCam, the effect would keep a stale entry and end that track a second time when disabled. The interrupted entries can also linger when a coroutine is killed, but they grow only with interruptions, so I accept that small cost.

A test should pin the sequence above: prepare, disable, late finish, enable, prepare, with one end event after the disable, none from the late finish, and InUse true at the end. A second should open two uses and expect two end events but one OnInterrupted call. A third should begin a track, disable, and expect the camera to be told once, IsPanning to be false and the caller's EndTracking to add nothing. An ordinary prepare and finish should still raise one end event and never call the hook.

@@ -5,8 +5,9 @@
  * and register per-target EffectInstance objects through AddEffectInstance, which puts each one at
  * the front of this effect's list and of the shared EffectInstanceManager list. OnPrepare and
  * OnFinish bracket a use: they raise the user's begin and end events and keep the counter behind
- * InUse. The rest supplies editor warnings, default plain-English text fragments and optional
- * camera tracking.
+ * InUse. Disabling the component closes whatever is still open: camera tracking is released,
+ * OnInterrupted runs and the outstanding end events are raised. The rest supplies editor warnings,
+ * default plain-English text fragments and optional camera tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,10 +80,26 @@
         protected List<EffectInstance> effectInstances = new List<EffectInstance>();
 
         /// <summary>
-        /// A per-component field, so InUse reflects only this effect's open uses; it is reset to
-        /// zero on disable.
+        /// A per-component field, so InUse reflects only this effect's open uses; on disable the
+        /// open uses move to interruptedUses and this returns to zero.
         /// </summary>
         private int totalAbilitiesInUse = 0;
+
+        /// <summary>
+        /// Uses closed by a disable whose own OnFinish has not arrived yet. It may never arrive,
+        /// since deactivating the GameObject stops its coroutines.
+        /// </summary>
+        private int interruptedUses = 0;
+
+        /// <summary>
+        /// Camera tracks begun through this effect and not ended yet.
+        /// </summary>
+        private List<TrackTarget> openTracks = new List<TrackTarget>();
+
+        /// <summary>
+        /// Camera tracks released by a disable that their callers have not ended themselves.
+        /// </summary>
+        private List<TrackTarget> interruptedTracks = new List<TrackTarget>();
 
         public virtual string PlainEnglish { get { return string.Empty; } }
 
@@ -99,7 +116,46 @@
         protected override void OnDisable() {
             base.OnDisable();
 
+            ReleaseOpenTracks();
+            InterruptOpenUses();
+        }
+
+        // Lets go of the camera for callers that may never reach their own EndTracking
+        private void ReleaseOpenTracks() {
+            if(openTracks.Count == 0) {
+                return;
+            }
+
+            var tracks = openTracks.ToArray();
+            openTracks.Clear();
+            interruptedTracks.AddRange(tracks);
+
+            // The camera can already be gone while a scene is torn down
+            var cam = TrackingCam.Instance;
+            if(cam == null) {
+                return;
+            }
+            foreach (var track in tracks) {
+                cam.EndTracking(track);
+            }
+        }
+
+        // Closes the uses that were cut short, so every begin event still gets its end event
+        private void InterruptOpenUses() {
+            if(totalAbilitiesInUse == 0) {
+                return;
+            }
+
+            // Settled before any outside code runs, so the hook and the listeners already see
+            // InUse as false and a use they start is not closed by the loop below.
+            int openUses = totalAbilitiesInUse;
             totalAbilitiesInUse = 0;
+            interruptedUses += openUses;
+
+            OnInterrupted();
+            for (int i = 0; i < openUses; i++) {
+                RaiseEffectEnd();
+            }
         }
 
         #region Methods
@@ -138,11 +194,24 @@
             return true;
         }
 
+        // Called once when the effect is disabled with at least one use open, before the end
+        // events are raised. OnFinish may not follow, so derived effects can clean up here.
+        protected virtual void OnInterrupted() { }
+
         public virtual void OnFinish() {
-            // Decrements even when the early return below fires, so each OnPrepare needs exactly
-            // one matching OnFinish to keep the count balanced.
-            totalAbilitiesInUse--;
-
+            if(totalAbilitiesInUse > 0) {
+                totalAbilitiesInUse--;
+            }
+            else if(interruptedUses > 0) {
+                // The disable that cut this use short has already raised its end event.
+                interruptedUses--;
+                return;
+            }
+
+            RaiseEffectEnd();
+        }
+
+        private void RaiseEffectEnd() {
             if(ability == null || user == null || user.Events == null) {
                 return;
             }
@@ -209,13 +278,34 @@
             }
             // Returns null when camera pan is off; the tracking label is the effect's type name
             // and the ability's name on two lines.
-            return TrackingCam.Instance.BeginTracking(User, _transform, GetType().Name + "\n" + ability.name);
-        }
+            var tracking = TrackingCam.Instance.BeginTracking(User, _transform, GetType().Name + "\n" + ability.name);
+            if(tracking != null) {
+                openTracks.Add(tracking);
+            }
+            return tracking;
+        }
+
+        // An open track wins, in case the camera hands out the same object again
+        private bool IsInterrupted(TrackTarget _tracking) {
+            return !openTracks.Contains(_tracking) && interruptedTracks.Contains(_tracking);
+        }
+
         public bool IsPanning(TrackTarget _tracking) {
+            // A released track no longer holds the camera, so waiting on it ends at once.
+            if(IsInterrupted(_tracking)) {
+                return false;
+            }
             return TrackingCam.Instance.IsPanning(_tracking);             
         }
 
         public void EndTracking(TrackTarget _tracking) {
+            // Already ended by the disable, so the camera is not told twice.
+            if(IsInterrupted(_tracking)) {
+                interruptedTracks.Remove(_tracking);
+                return;
+            }
+
+            openTracks.Remove(_tracking);
             TrackingCam.Instance.EndTracking(_tracking);
         }
         #endregion
